The XenDesktop policy drive can hold broken policy content after a load from the controller goes wrong. If the first load fails, later reads quietly return empty policy streams without trying again, and a save would then write those empty files back to the controller. A failed refresh can leave the held copy half overwritten. A successful one may not replace the old contents cleanly. Loading must be all or nothing. A failed first load should be retried on the next access, and a failed refresh should keep the previous copy. Saving when nothing was ever loaded should send nothing to the controller.

Today `XdFarmGpo` keeps two `MemoryStream` fields, `_sessionPolicies` and `_machinePolicies`. `LoadStreams` creates both streams when `_sessionPolicies` is null. It then calls `BrokerAccess.LoadPolicyFiles(controller, _sessionPolicies, _machinePolicies)`, which writes the controller's data straight into those live streams. `GetSessionGpo` and `GetMachineGpo` decide whether to load by checking whether their stream is null. `Refresh` calls `LoadStreams` again. `Save` passes whatever the fields hold to `BrokerAccess.SavePolicyFiles`.

The core fault is the order inside `LoadStreams`. The streams are created before the broker call. So if `LoadPolicyFiles` throws on the very first load, because the controller is unreachable or rejects the request, both fields are already non-null and empty. The first `GetSessionGpo` passes the exception up, as it should. The second call sees `_sessionPolicies != null`, skips loading, and returns an empty stream as though the controller had no policies at all. A `Save` after that sends two empty streams to the controller. Nothing in the file tells "loaded and empty" apart from "never loaded".

The refresh path has a related problem. The existing comment admits that on `Refresh` the existing streams are reused and reloading writes into them again. Nothing truncates or rewinds them first. I cannot rely on what `LoadPolicyFiles` does with the position, so either outcome is possible. If it writes at the current position, which after a first load is probably the end, the refreshed document is appended to the old one. If it seeks to zero without truncating, a shorter new document keeps the tail of the old one. In both cases the stream no longer holds a single valid policy file. And if the broker throws partway through a refresh, the live streams keep whatever bytes it had written so far.

Take a concrete case. The first load returns 300 bytes of session policy and 200 bytes of machine policy. A later refresh returns 120 bytes of session policy. Under the present lines the session stream after the refresh probably holds either 420 bytes (old plus new) or 300 bytes (new 120 followed by 180 stale bytes). After the change it holds exactly 120 bytes and the machine stream exactly the new machine content. A second case: the controller is down when the drive is first read. Today the first read throws, the second returns an empty stream, and `Save` pushes empty files. After the change the fields stay null, each read tries again, and `Save` sends nothing.

My plan is to have the broker fill two scratch `MemoryStream` instances and touch the held streams only after the call returns. A throw from `LoadPolicyFiles` then leaves the object exactly as it was. Before any successful load the fields stay null. After one, they keep the previous contents. Once the data is in hand, each held stream is cleared with `SetLength(0)` and refilled with `MemoryStream.WriteTo`. `WriteTo` copies the whole buffer whatever the source position is, so it is the right way to copy the complete document.

I considered the simpler route of assigning the scratch streams to the fields. `GetSessionGpo` and `GetMachineGpo` hand the stream objects themselves to the caller, and the provider probably keeps those references while the drive is open. Swapping the objects would leave those holders reading stale data after a refresh. Keeping the same two objects and replacing their contents avoids that. It also fits the "same object returned every time" behaviour the getters have today.

Another option is to call `SetLength(0)` on the live streams just before the broker call. That cures the stale tail and the append, but a failed refresh would then wipe out good data instead of keeping it. Loading into scratch streams costs one extra copy of two policy files in memory, which is trivial, and it covers both problems.

The position the broker leaves in the stream is something callers may already depend on. So after copying, I set the held stream's `Position` to the position of the scratch stream, read before the scratch stream is disposed. Whatever the broker did before, readers see the same thing now, only with correct bytes. `SetLength(0)` first and the full copy second mean the length always equals the new document's length, so assigning that position is always in range.

Whether a load has happened can no longer be inferred from null checks. I add a private `_loaded` flag, set only at the end of a successful `LoadStreams`. The getters call a small private `EnsureLoaded` that loads while the flag is false. A failed first load is therefore retried on every access until one succeeds, and once loaded the getters do not reload, as before. The comment in `GetSessionGpo` about one load filling both streams stays true and needs only a small adjustment. The comment in `LoadStreams` about the streams being reused and written into again becomes false and must be rewritten.

`Save` also changes. Today, with nothing loaded, it sends two nulls. The comment says so, and I don't know how the broker treats them; it may well treat them as empty files. With the flag in place, `Save` returns early when `_loaded` is false, after a trace line in the file's existing style. I also thought about having `Save` load first and then write. That would cost a round trip just to write the controller's own data back to it. It would also go through the logging id path for a change nobody made. Skipping is the honest result, since there is nothing of ours to save.

Neither a refresh nor `Save` clears the flag. So if a refresh fails after a good load, `_loaded` stays true, the previous contents remain, and a later `Save` still writes them. That is what I want: content the user has edited in memory survives a failed refresh instead of being lost or mixed with partial data. `Refresh` still passes the broker exception up, as it does today. Its doc comment should say that the previous copy is kept on failure.

Nothing visible to callers changes in the parameter handling. `CreateParameters` is untouched, `Controller` is still read with the same cast, and the `LoggingId` fallback to `Guid.Empty` is unchanged. The descriptor factory constructs `XdFarmGpo` from the parameter dictionary exactly as before, and the public method signatures stay the same. The comment in `CreateParameters` that `Save` and `LoadStreams` read `Controller` without checking `IsSet` stays true. `Save` now reads it only after the early return, but still without checking `IsSet`.

Tests need a seam around `BrokerAccess`, which is static and probably has to be faked. They should pin down four things. First, a first load that throws followed by a successful second access returns the second load's content, not an empty stream. Second, a refresh that throws leaves the earlier bytes and length intact. Third, a refresh returning shorter content leaves streams whose length equals the new content. Fourth, `Save` before any successful load never reaches `SavePolicyFiles`, while `Save` after a load passes the same two stream objects the getters returned.

@@ -17,6 +17,10 @@
 
         private MemoryStream _sessionPolicies;
         private MemoryStream _machinePolicies;
+
+        // Set only once a load from the controller has completed. Until then the streams are
+        // either absent or must not be treated as the controller's policies.
+        private bool _loaded;
 
         /// <summary>
         /// Construct the parameters needed for this GPO type
@@ -91,12 +95,9 @@
         /// <returns>The policy contents</returns>
         public object GetSessionGpo()
         {
-            // Loads lazily on first access. One load fills both streams, so a later GetMachineGpo
-            // does not reload.
-            if (_sessionPolicies == null)
-            {
-                LoadStreams();
-            }
+            // Loads lazily until a load succeeds. One load fills both streams, so a later
+            // GetMachineGpo does not reload.
+            EnsureLoaded();
 
             return _sessionPolicies;
         }
@@ -107,10 +108,7 @@
         /// <returns>The policy contents</returns>
         public object GetMachineGpo()
         {
-            if (_machinePolicies == null)
-            {
-                LoadStreams();
-            }
+            EnsureLoaded();
 
             return _machinePolicies;
         }
@@ -140,6 +138,16 @@
         public void Save()
         {
             Log.Tracer.TraceInformation("XenDesktopGpo.cs-103");
+
+            // Nothing has been read from the controller, either because the policies were never
+            // accessed or because every load failed. Sending streams now would write missing or
+            // empty policy files over the controller's copy, so there is nothing to save.
+            if (!_loaded)
+            {
+                Log.Tracer.TraceInformation("XenDesktopGpo.cs-103 save skipped, no policies loaded");
+                return;
+            }
+
             var controller = (string)_parameters["Controller"].Value;
 
             // IsSet separates an omitted parameter from a supplied one, so the Value cast is only
@@ -148,12 +156,13 @@
                 ? (Guid)_parameters["LoggingId"].Value
                 : Guid.Empty;
 
-            // Passes whatever streams are held; if nothing was loaded yet, both are null.
+            // Passes the held streams, which contain the last successful load plus any changes
+            // made to them since.
             BrokerAccess.SavePolicyFiles(_sessionPolicies, _machinePolicies, controller, loggingId);
         }
 
         /// <summary>
-        /// Refresh the in-memory copy
+        /// Refresh the in-memory copy. If the reload fails, the previous copy is kept unchanged.
         /// </summary>
         public void Refresh()
         {
@@ -161,23 +170,58 @@
         }
 
         /// <summary>
+        /// Load from the controller unless a load has already succeeded
+        /// </summary>
+        private void EnsureLoaded()
+        {
+            if (!_loaded)
+            {
+                LoadStreams();
+            }
+        }
+
+        /// <summary>
         /// Retrieve the data
         /// </summary>
         private void LoadStreams()
         {
-            // The streams are created together, so checking one covers both. On Refresh the
-            // existing streams are reused, and reloading writes into them again.
+            var controller = (string)_parameters["Controller"].Value;
+
+            Log.Tracer.TraceInformation("XenDesktopGpo.cs-126 " + controller);
+
+            // Fill scratch streams first, so that a failure part way through leaves the held
+            // streams exactly as they were: absent before the first load, or holding the
+            // previous contents on a Refresh.
+            var session = new MemoryStream();
+            var machine = new MemoryStream();
+            BrokerAccess.LoadPolicyFiles(controller, session, machine);
+
+            // The held streams are created together and kept for the life of this object, so
+            // references already handed out by GetSessionGpo and GetMachineGpo see the reload.
             if (_sessionPolicies == null)
             {
                 _sessionPolicies = new MemoryStream();
                 _machinePolicies = new MemoryStream();
             }
 
-            var controller = (string)_parameters["Controller"].Value;
-
-            Log.Tracer.TraceInformation("XenDesktopGpo.cs-126 " + controller);
-            // Fills both in-memory streams from the controller in a single call.
-            BrokerAccess.LoadPolicyFiles(controller, _sessionPolicies, _machinePolicies);
+            ReplaceContents(_sessionPolicies, session);
+            ReplaceContents(_machinePolicies, machine);
+            _loaded = true;
+        }
+
+        /// <summary>
+        /// Replace the whole contents of a held stream with a freshly loaded one
+        /// </summary>
+        /// <param name="target">The stream handed out to callers</param>
+        /// <param name="loaded">The stream just filled from the controller</param>
+        private static void ReplaceContents(MemoryStream target, MemoryStream loaded)
+        {
+            // Truncate first so no bytes from an earlier, longer load survive, then copy the
+            // full buffer and keep the position the broker left.
+            target.SetLength(0);
+            loaded.WriteTo(target);
+            target.Position = loaded.Position;
+            loaded.Dispose();
         }
     }
 }
